In the IO scanner section of the report, the per-server blocks have no table-of-contents entry, although the section title and subtitle do. List each remote server there exactly once, so readers can jump to a device. Printed titles should stay as they are.

Inside the loop over modbusTcpSlaveData.RemoteServers, each server gets a title made from compareDeviceIdFormat and its DeviceId, at level + 2. That title is created with null as its TOC parent, and the comment beside it says this differs from the section and subtitle titles. In a report with many scanned devices, the contents list therefore leads to the section but never to a particular device.

Swapping the null for tocParent is tempting but not enough. The same title options go to the settings table, the init request table and the channel table, so a shared parent would probably register the same server three times. I keep the parent on the title used with the settings table, which comes first in the server's band, and give the other two tables a second title with the same text, level, casing and width but no parent. Dropping the title above those two tables would also avoid duplicates, but it would change the printed pages, which nobody needs here.

Take level = 1 and two servers with DeviceId 0 and 1. Today both titles are built at level 3 with a null parent, so neither is tied to the contents. With the change, each server has one level 3 title carrying tocParent and one level 3 title carrying null, the latter serving two tables. That should give two new entries, in the order the servers are enumerated. With no remote servers the loop body never runs, so nothing is added.

The text is formatted once per server and shared by both titles, so the contents entry and the repeated headings cannot drift apart. I am relying on TitleOptions registering its entry through the parent it receives, as it probably does for the section and subtitle titles; that still has to be checked on a rendered report. A test should use an IO scanner with two servers and pin down one contents entry per server, with the device title still present above all three tables.

@@ -307,9 +307,15 @@
                     {
 
                         // The title is the device-id format string filled with this server's
-                        // DeviceId. It is given a null TOC parent, unlike the section and subtitle
-                        // titles.
-                        TitleOptions titleRemoteDevices = new TitleOptions(string.Format(@CommonResources.LocalizationResources.compareDeviceIdFormat, remoteServer.DeviceId), level + 2, null, useTitleCase: false) { WidthF = width };
+                        // DeviceId. All three tables of the server use the same text.
+                        string deviceTitle = string.Format(@CommonResources.LocalizationResources.compareDeviceIdFormat, remoteServer.DeviceId);
+
+                        // Only the title of the settings table is given the TOC parent, like the
+                        // section and subtitle titles, so that each server is listed once.
+                        TitleOptions titleRemoteDevices = new TitleOptions(deviceTitle, level + 2, tocParent, useTitleCase: false) { WidthF = width };
+
+                        // The init request and channel tables repeat the title without a TOC parent.
+                        TitleOptions titleRemoteDevicesRepeated = new TitleOptions(deviceTitle, level + 2, null, useTitleCase: false) { WidthF = width };
 
                         // Each server's own key/value settings are the first table in its band.
                         TableBandOptions tableRemoteDevicesBandOptions = new TableBandOptions { Values = remoteServer.ToValues(false), FormatOptions = kvfb };
@@ -321,13 +327,13 @@
 
                         // Build table options for InitRequest
                         TableBandOptions tableIoInitBandOptions = new TableBandOptions { Level = level + 3, FormatOptions = KReport.IoScannerInitRequestFormat, Values = remoteServer.IoScannerInitRequestData };
-                        // BuildFrom is given the same title options as the settings table, and its
+                        // BuildFrom is given the repeated title, which adds no TOC entry, and its
                         // bands are appended to the same server band.
-                        serverDevicesBand.Bands.AddRange(ReportControl.BuildFrom(width, false, titleRemoteDevices, tableIoInitBandOptions, null, out currentTocTitleRemoteDevices));
+                        serverDevicesBand.Bands.AddRange(ReportControl.BuildFrom(width, false, titleRemoteDevicesRepeated, tableIoInitBandOptions, null, out currentTocTitleRemoteDevices));
 
                         // Build table options for Channels
                         TableBandOptions tableChannelBandOptions = new TableBandOptions { Level = level + 3, FormatOptions = KReport.IoScannerChannelFormat, Values = remoteServer.IoScannerChannelData };
-                        serverDevicesBand.Bands.AddRange(ReportControl.BuildFrom(width, false, titleRemoteDevices, tableChannelBandOptions, null, out currentTocTitleRemoteDevices));
+                        serverDevicesBand.Bands.AddRange(ReportControl.BuildFrom(width, false, titleRemoteDevicesRepeated, tableChannelBandOptions, null, out currentTocTitleRemoteDevices));
 
                         // One detail band per remote server is appended, in the order the data
                         // enumerates the servers.
